The car list asset accepts contents that its lookups by car type cannot serve. If two entries carry the same car type, only the first is ever found. An entry without a sprite hands an empty image to the UI, and an empty slot breaks any lookup that reaches it. None of this is pointed out to whoever edits the list, so it surfaces only in game. The Unity editor should warn about each such entry, saying which asset and which position is affected. Lookup results must stay as they are, and player builds should not carry the check.

Both lookups depend on the contents of Cars being well formed, and nothing states or checks that. GetCarInfo4CarType is a FirstOrDefault on CarType, so with two entries of the same type the later one can never come back. GetSprite4CarType compares CarType in the same way and returns carInfo.CarSprite on the first hit, whatever that sprite is. Both read CarType straight off each entry, so an empty slot throws as soon as a search gets that far, while cars ahead of it still resolve. That makes the fault look like a problem with particular cars and not with the list.

These mistakes are easy to make, because the Unity inspector fills a new array element with a copy of the last one. Someone who grows the list and forgets to change the new element leaves a repeated type behind. The repeated entry is not harmless either: the garage's car list takes its count from Cars.Length, so an entry that can't be found by type still counts there. A missing sprite travels just as quietly, since the bundle window assigns the sprite lookup's result directly to its image.

The right moment to catch this is while the asset is being edited, so I put the check in OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. Checking inside the lookups would be the obvious alternative, but then a bad entry is noticed only when a screen happens to ask for that car, and the same complaint repeats on every call. Throwing from the lookups, or making them pick a different duplicate, would change what existing callers get. I keep their logic untouched and only state the first-entry rule next to them.

The check walks Cars by index, because the position is what someone needs to find the entry in the inspector. A dictionary from car type to the index where it first appears lets the duplicate warning name both positions. Take a list whose entries 0, 1 and 2 have types A, B and A, where B has no sprite. Today asking for A gives entry 0, asking for B's sprite gives null, and nobody is told anything. With the check, those two answers are identical, but the editor warns that entry 1 has no sprite and that entry 2 repeats the type of entry 0.

A few cases need care. A freshly created asset may have no array yet, so a null Cars simply ends the check. An empty slot is reported and skipped before its CarType is read, otherwise the validation would fail in exactly the way it is meant to warn about. A repeated entry gets only the duplicate warning, because its sprite is never reached by type anyway. Three entries of one type give two warnings, both pointing back to the first position.

The warnings pass the asset as context, so clicking one in the console leads to it, and they start with the asset's name because there may be more than one such list; the garage stand selector, for instance, also has a debug list. The method sits inside UNITY_EDITOR, which keeps it out of player builds. Growing the array will briefly warn about the copied element until its type is changed, and I accept that because the warning is accurate at that moment. If CarInfo is an asset of its own, which is probable, clearing a sprite there will not trigger the check until the list is loaded or touched again.

An editor test should build a list in memory and pin down three things: a clean list warns about nothing, the A, B, A example produces its two warnings with the right positions, and an empty slot warns without an exception. It should also confirm that asking for A still returns entry 0, since keeping the lookup results stable is half the point.

@@ -3,6 +3,7 @@
 using GameLibrary.Core.UI.Addons;
 using GameLibrary.Core.Utils;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRATAVIO.ECDS2017.Gameplay.Common
@@ -23,6 +24,7 @@
             {
                 if (carInfo.CarType == _carId)
                 {
+                    // The first entry wins, OnValidate warns about repeated types and missing sprites.
                     return carInfo.CarSprite;
                 }
             }
@@ -34,11 +36,48 @@
         /// Retrieves the car info available for the car type provided.
         /// </summary>
         /// <param name="_carId">The car type.</param>
-        /// <returns>A car info container for the car type provided.</returns>
+        /// <returns>The first car info listed for the car type provided, or null if there is none.</returns>
         public CarInfo GetCarInfo4CarType(Common.Enums.CarType _carId)
         {
             return Cars.FirstOrDefault((_item) => _item.CarType == _carId);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about entries that the lookups by car type cannot serve properly.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Cars == null)
+            {
+                return;
+            }
+
+            var firstIndices = new Dictionary<Common.Enums.CarType, int>();
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                CarInfo carInfo = Cars[i];
+                if (carInfo == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: car entry {1} is empty.", name, i), this);
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndices.TryGetValue(carInfo.CarType, out firstIndex))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: car entry {1} repeats car type {2} of entry {3} and is never found by type.", name, i, carInfo.CarType, firstIndex), this);
+                    continue;
+                }
+                firstIndices.Add(carInfo.CarType, i);
+
+                if (carInfo.CarSprite == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: car entry {1} ({2}) has no sprite.", name, i, carInfo.CarType), this);
+                }
+            }
+        }
+#endif
 
         private void LocalizationHelper()
         {
